When a new password is refused, at registration or on password change, the error only says it is incorrect, so people have to guess what would be accepted. Those two messages should also state the configured minimum length and, where one applies, the required number of non-alphanumeric characters.

Two messages tell a user that a password was not accepted. One says that the old password is wrong or the new one is incorrect; the other, for MembershipCreateStatus.InvalidPassword, asks for a correct password. Neither says what a correct one looks like, although the rules are part of the membership configuration and Membership exposes them as MinRequiredPasswordLength and MinRequiredNonAlphanumericCharacters. The user is left to try again blindly.

I keep both existing sentences as they are and append a description built by one private static helper, so the two places cannot drift apart. It has to be static because ErrorCodeToString is static. Writing the numbers into the Polish texts would be shorter, but they would become wrong as soon as the configuration changed. I also phrase the rules as a label followed by a number, which avoids choosing a Polish plural form for each value.

With a minimum length of 6 and no required special characters, a refused registration password today gives only "Wprowadzone hasło jest nie poprawne. Proszę wprowadzenie poprawnego hasła."; afterwards the same text is followed by "Minimalna długość hasła: 6." With 7 and 1, a second sentence gives the count of characters other than letters and digits. When that count is 0 I leave the sentence out, since a requirement of zero only adds noise. The message about the old and new password covers two causes at once, so the rules also appear when only the old password was wrong. That is harmless, because the text already names both possibilities. A provider may also apply a strength pattern; I don't try to describe that, and the stated minimums stay true beside it.

A test should pin down both messages for a zero and a non-zero special-character count, and check that the neighbouring InvalidEmail text gains nothing. The existing account tests build the controller over a test repository and a user name; whether any of them compares these two texts in full still has to be checked.

@@ -167,7 +167,7 @@
                 }
                 else
                 {
-                    ModelState.AddModelError("", "Stare hasło jest błędne bądź nowe jest niepoprawne.");
+                    ModelState.AddModelError("", "Stare hasło jest błędne bądź nowe jest niepoprawne. " + PasswordRequirementsToString());
                 }
             }
 
@@ -206,6 +206,23 @@
             if (teacher == null) return null;
 
             return teacher;
+        }
+
+        /// <summary>
+        /// Describes in Polish the password rules configured for the membership provider. The
+        /// non-alphanumeric rule is mentioned only when at least one such character is required.
+        /// </summary>
+        private static string PasswordRequirementsToString()
+        {
+            var requirements = string.Format("Minimalna długość hasła: {0}.", Membership.MinRequiredPasswordLength);
+
+            if (Membership.MinRequiredNonAlphanumericCharacters > 0)
+            {
+                requirements += string.Format(" Minimalna liczba znaków innych niż litery i cyfry: {0}.",
+                    Membership.MinRequiredNonAlphanumericCharacters);
+            }
+
+            return requirements;
         }
 
         #region Status Codes
@@ -226,7 +243,7 @@
                     return "Użytkownik o podanym adresie e-mail już istnieje. Proszę wprowadzić inny adres e-mail";
 
                 case MembershipCreateStatus.InvalidPassword:
-                    return "Wprowadzone hasło jest nie poprawne. Proszę wprowadzenie poprawnego hasła.";
+                    return "Wprowadzone hasło jest nie poprawne. Proszę wprowadzenie poprawnego hasła. " + PasswordRequirementsToString();
 
                 case MembershipCreateStatus.InvalidEmail:
                     return "Wprowadzony adres e-mail jest nie poprawne. Proszę wprowadzić poprawny adres e-mail.";
